A stored mapping can point to a concept that the Import Manager database has stopped listing. The accessor then hands out an ordinary-looking concept object, and nothing separates it from a current one, so mappings that need review go unnoticed. Callers should be able to ask whether a concept is still listed, get all the concepts handed out that are not, and see which current concepts carry the same name as a possible new target. Unmapped, excluded and skipped must never count as outdated. Existing lookups must return what they return today.

GetCyvavikConcepts rereads the concepts on each call and returns only those in the present result. The comment beside the Add call says what happens to the others: a cached id that is missing from the result is left out of the list but stays in the cache. So the accessor already holds both the full set of concepts it has handed out and, for a moment, the set the database lists today. It never keeps the second set, and the difference between the two is lost as soon as the list is returned.

FindConcept widens the gap. When an id is not in the cache, it makes a new object from the id and the name it was given and adds it. That is the right thing for reading a stored mapping whose concept has gone, because the variable still needs something to point to. But the result is a normal CyvavikConcept with nothing to mark it. Whoever receives it sees an id and a name and can reasonably take it for a valid target.

This matters in the mapping window, which looks for work left to do by comparing MappedAs with UnmappedConcept. A variable mapped to a vanished concept is not unmapped, so it passes as finished. The person mapping has no prompt to look at it again, and the outdated target simply persists.

What is missing is a record of the ids that the latest load returned. I want to keep it as a set of ints in a new field, _currentConceptIds, next to _conceptCache. With it, retirement is a plain question: is this concept's id absent from the latest list? Everything else follows from that one test, so I put it in IsRetiredConcept and let the other two queries rely on it.

The obvious alternative is to store a flag on CyvavikConcept itself. That would make the state visible wherever the object goes, but it needs a change to a data class outside this file, and every reload would have to visit the whole cache to set and clear it. Another option is to drop vanished concepts from the cache. That would be harmful: the cache comment promises that an id keeps the same object even if a reload no longer returns it, and callers compare concepts by reference. Keeping the ids on the side leaves that promise intact.

The timing of the assignment needs care. I set the field just before GetCyvavikConcepts returns, from the finished list, so an exception while reading leaves the previous set in place. If I filled the field row by row, a failure halfway would make every unread concept look retired. An empty result that completes normally does make every ordinary concept retired, which is the literal truth about what the database lists.

Before the first load there is nothing to compare with, so the field is null and IsRetiredConcept answers false. Calling everything retired at that point would be a false alarm, and throwing would force an order on callers. The order in which variables and concepts are read does not matter once a list exists, since the test looks at ids when it is asked and not when FindConcept creates the object.

The three special concepts need an explicit exception. FindConcept answers 0, -1 and -2 with sentinels, and the database has no reason to list them, so a bare id test would probably report every unmapped, excluded or skipped variable as outdated. I compare with UnmappedConcept, ExcludedConcept and SkippedConcept by reference, as the mapping window does for the first. A null concept also gives false: a variable without a target has no retired target.

GetRetiredConcepts filters the cache through the same test and sorts by name and then by id, so the result suits a display and does not depend on the dictionary's enumeration order. It covers both ways a concept can be outdated: one that was loaded earlier and then dropped, which still has its definition and type, and one that FindConcept built, which has only an id and a name. It reports what this accessor has handed out, not what is mapped at this moment; a caller that wants the affected variables can pass each MappedAs to IsRetiredConcept.

Knowing that a target is gone is only half of the review. A concept may have been entered again under a new id, and then the natural new target has the same name. GetReplacementCandidates returns the current concepts whose name matches, ignoring case and surrounding blanks. It only proposes. I don't want this class to remap anything by itself, because an equal name is not proof of equal meaning. For the same reason it puts concepts of the retired concept's type first but keeps the others, since a concept built by FindConcept has no type to match on. For a concept that is not retired, or has a blank name, it returns an empty list.

Take a load that returns id 10, "Weight", and id 12, "Heart rate", followed by FindConcept(11, "heart rate "). Today that gives a fresh object with id 11 and the name as passed, and no way to learn that 11 is absent from the list. With the new queries the same call gives the same object, but IsRetiredConcept returns true for it, GetRetiredConcepts returns just that object, and GetReplacementCandidates returns concept 12, since the names agree once trimmed and compared without case.

Now suppose a first load returns 10 and 12, and a second returns only 12. The second call returns a list with 12 alone, now as before, and 10 remains in the cache. Afterwards concept 10 is reported as retired and keeps the name it had. If a third load brings 10 back, its existing object is refreshed, its id is in the new set, and it stops being reported with no separate clearing step.

Existing callers see no difference. GetCyvavikConcepts returns the same list of the same objects, and FindConcept is unchanged apart from a comment. The three queries are additions to the public surface and open no connection; they work on what has already been loaded. The string comparison needs the System namespace imported. It still has to be checked that neither derived accessor has a member with one of the new names, though that is improbable.

Tests should pin down the false answer before any load, for null and for the three sentinels after a load, and the true answer for an id that FindConcept introduced. They should also cover a concept that vanishes and returns, keeping the same reference throughout, and a load that fails midway, which must leave the earlier verdicts alone. For candidates, a case with two equal names in different types should confirm that the matching type comes first, and a blank name should yield nothing. The load itself needs a database or a stand-in for the procedure, so those cases probably belong with whatever integration tests exist.

@@ -6,9 +6,12 @@
  * store variables. Each query opens its own connection, runs one or two procedures built by
  * CreateProcedure, and closes the connection. Mapping types and concept types are read once and
  * then reused. Concepts are reread on each call but written into the same cached objects, which
- * FindConcept also draws from.
+ * FindConcept also draws from. The ids of the latest concept load are kept as well, so that a
+ * concept which a stored mapping still names, but which the database no longer lists, can be told
+ * apart from a current one.
  */
 using ImportManagerVariableMapper.Data;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -53,6 +56,11 @@
         /// </summary>
         private Dictionary<int, CyvavikConcept> _conceptCache = new Dictionary<int, CyvavikConcept>();
         /// <summary>
+        /// The ids returned by the latest GetCyvavikConcepts call that ran to its end. Null until
+        /// then, because no concept can be called retired before there is a list to compare with.
+        /// </summary>
+        private HashSet<int> _currentConceptIds;
+        /// <summary>
         /// Null until the first GetConceptTypes call; it then holds every concept type, unfiltered.
         /// </summary>
         private List<CyvavikConceptType> _conceptTypes;
@@ -135,7 +143,8 @@
         }
 
         /// <summary>
-        /// Reloads the concepts, updating the object already handed out for each id.
+        /// Reloads the concepts, updating the object already handed out for each id. Concepts that
+        /// are missing from the result count as retired from then on; see IsRetiredConcept.
         /// </summary>
         public List<CyvavikConcept> GetCyvavikConcepts()
         {
@@ -164,12 +173,51 @@
                         concept.TypeShortname = reader["Concept_Type_Shortname"] as string;
                         concept.Definition = reader["Definition"] as string;
                         // The returned list holds only the concepts in this result; cached ids
-                        // missing from it are left out but stay in the cache.
+                        // missing from it are left out but stay in the cache, where
+                        // GetRetiredConcepts finds them.
                         concepts.Add(concept);
                     }
                 }
             }
+            // Set only after the reader finishes, so an exception part-way keeps the ids of the
+            // previous load instead of making every unread concept look retired.
+            _currentConceptIds = new HashSet<int>(concepts.Select(x => x.Id));
             return concepts;
+        }
+
+        /// <summary>
+        /// The concepts this accessor has handed out that the latest GetCyvavikConcepts call did
+        /// not return, by name and then by id. Empty until the concepts have been loaded.
+        /// </summary>
+        public List<CyvavikConcept> GetRetiredConcepts()
+        {
+            // Holds both concepts dropped by a later reload, which keep their last known fields,
+            // and concepts created by FindConcept, which have only an id and a name.
+            return _conceptCache.Values
+                .Where(IsRetiredConcept)
+                .OrderBy(x => x.Name)
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The current concepts with the same name as a retired one, as proposals for remapping.
+        /// Empty when the given concept is not retired or has no name.
+        /// </summary>
+        public List<CyvavikConcept> GetReplacementCandidates(CyvavikConcept retiredConcept)
+        {
+            if (!IsRetiredConcept(retiredConcept) || string.IsNullOrWhiteSpace(retiredConcept.Name))
+                return new List<CyvavikConcept>();
+
+            // Concepts of the same type come first. The others are kept, because a concept created
+            // by FindConcept has no type to match on.
+            string name = retiredConcept.Name.Trim();
+            return _conceptCache.Values
+                .Where(x => _currentConceptIds.Contains(x.Id)
+                    && string.Equals(x.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(x => x.TypeId == retiredConcept.TypeId)
+                .ThenBy(x => x.Id)
+                .ToList();
         }
 
         /// <summary>
@@ -264,6 +312,19 @@
         }
 
         /// <summary>
+        /// Whether the latest GetCyvavikConcepts call no longer returned this concept. False for
+        /// null, for the sentinels, and for every concept until the concepts have been loaded.
+        /// </summary>
+        public bool IsRetiredConcept(CyvavikConcept concept)
+        {
+            // The sentinels do not come from the database, so their absence from the loaded ids
+            // says nothing about them.
+            if (concept == null || concept == UnmappedConcept || concept == ExcludedConcept || concept == SkippedConcept)
+                return false;
+            return _currentConceptIds != null && !_currentConceptIds.Contains(concept.Id);
+        }
+
+        /// <summary>
         /// The sentinel for 0, -1 and -2; otherwise the concept loaded for the id, or a new one
         /// (kept for later calls) when the id was not loaded.
         /// </summary>
@@ -281,7 +342,8 @@
             {
                 // The name is used only when the object is created; a cached concept keeps its
                 // current name even when a different name is passed. If the id comes back later,
-                // GetCyvavikConcepts fills in the remaining fields of this object.
+                // GetCyvavikConcepts fills in the remaining fields of this object. As long as a
+                // loaded concept list lacks the id, IsRetiredConcept is true for this object.
                 concept = new CyvavikConcept { Id = id, Name = name };
                 _conceptCache.Add(id, concept);
             }
